Every registered script is rescaled in one single LateUpdate once the 45 ms interval has run out, while the frames in between do none of that work. With many registered objects this gives a regular spike in frame time. The cost should be spread over the frames of the interval, with each script still updated about once per interval. It is fine that objects then rescale on different frames, each using the camera position of its own frame. New scripts must still be scaled in the first LateUpdate after registering, and never twice in one frame.

LateUpdate asks one question about the registered scripts: has the stopwatch passed kUpdateIntervalMs, which is 45? If not, it leaves them alone. If so, UpdateScaleScripts walks the whole _scaleScripts set and calls UpdateScale on each member, then restarts the stopwatch. The average cost is modest, but all of it lands in one frame out of every few, and it grows with the number of registered objects.

Take 300 scripts and frames that end 16, 32 and 48 ms after the stopwatch started. Under the present lines the first two frames make no calls from the full pass, because neither 16 nor 32 is greater than 45, and the third makes 300. A player does not feel an average of 100 calls per frame; a player feels the frame with 300. That unevenness is the thing to fix, and the interval itself is fine.

Raising the interval would only make the spike rarer, and lowering it would make the total work larger. I want to keep 45 ms as the time one pass over all scripts takes, and let every frame do the share of the pass that matches the elapsed time. The number of scripts that should be done by now is the script count times elapsed milliseconds divided by 45, and it becomes the full count once 45 ms are reached.

With the same 300 scripts, 300 * 16 / 45 gives 106 in integer arithmetic, so the first frame updates 106 scripts. At 32 ms the target is 213, so the second frame updates 107 more. At 48 ms the interval is over, the target is 300, and the last 87 follow. Each script is still reached once per pass, and the worst frame drops from 300 calls to 107.

A fixed batch size per frame is the obvious alternative, but it ties the refresh rate to the frame rate and to the number of objects: a batch of 50 needs six frames for 300 scripts and a single one for 40. Deriving the share from the stopwatch the class already uses avoids a second number to tune. It also degrades sensibly: if one frame takes 50 ms, the remaining scripts are all done in that frame, which is what the present code does in that situation.

Stopping halfway through a pass and resuming in the next frame does not work with a HashSet enumerator. Any registration or removal between two frames invalidates it, and objects being enabled and disabled is ordinary here. So _scaleScripts becomes a List with a cursor, _nextScriptIndex: everything before the cursor has been updated in this pass, everything from it onward is still waiting.

A plain list would lose the cheap membership test and cheap removal of the set. Searching it on every removal is linear, and tearing down many objects at once would then be quadratic. I therefore keep a dictionary from script to list position beside it. It answers whether a script is already registered, so a second registration still returns early, and it finds the slot to vacate directly.

Removal is the delicate part. Moving the last script into the gap is the usual trick, but if the gap lies before the cursor, a waiting script would land among the finished ones and miss its turn in this pass. So in that case the last finished script fills the gap first, the cursor steps back by one, and the last script of the list fills the slot that this opens. With A, B, C, D and the cursor at 2, removing A gives B, D, C with the cursor at 1: B is done, D and C still wait.

There is one trap in that second move. When the cursor stands at the very end of the list, the slot opened by the first move is itself the last one, and it still holds a stale copy of the script that has just been moved. Moving it onto itself would write the wrong position into the dictionary. The second move must therefore be skipped when the gap is already the last slot, and dropping that slot is enough.

New scripts go to the end of the list, where the running pass still reaches them, and they also go into _recentlyAddedScaleScripts as before. Today the full pass is followed by clearing that set, so nothing is scaled twice in a frame. A partial pass cannot clear it, since it may not have touched the new scripts at all. Instead each script is taken out of the set as soon as the pass updates it, and whatever remains is left for the separate step that handles new scripts in the same LateUpdate.

The pass ends when the elapsed time reaches 45 ms, not when the cursor reaches the end. The two can differ: if waiting scripts at the end are removed, the cursor may reach the end early, and starting over at that moment would refresh the rest sooner than intended. For a single script the result is nearly what it is now: 1 * 44 / 45 is 0, so nothing happens before the interval is over. The one difference is at exactly 45 ms, where the present comparison is strict and the new one is not.

Two consequences are visible to someone watching closely. The camera plane is refreshed in every LateUpdate while there is a main camera, so scripts in different shares of a pass are scaled against different camera positions, whereas today a full pass uses one plane for all. And since a removal can move a script forward in the order, that script may get its next update somewhat earlier than 45 ms after the last one. For scaling relative to the camera both are acceptable, and the spacing was only ever approximate.

The rule that UpdateScale must not register or unregister scripts stays, though its reason changes: it would shift the list while the pass is indexing into it. If UpdateScale throws, the cursor has already moved on, so the next frame continues behind that script, where the present loop leaves the stopwatch alone and begins again from the start. RegisterScaleScript and UnregisterScaleScript keep their signatures, and CameraRelativeScale, which passes itself to both, needs no change.

A test should pin down the share per frame and the bookkeeping around it. With several scripts, no single frame inside the interval should update all of them, and by its end each must have had its turn. Removing a finished script, a waiting one and the last one mid-pass must neither skip nor repeat any other. A script registered mid-pass must be scaled exactly once in its first LateUpdate, including when that frame also completes the pass.

@@ -6,7 +6,8 @@
 namespace Belsavel.CameraTools
 {
     /// <summary>
-    /// Calls UpdateScale on registered scripts at most about every 45 ms. Newly registered scripts
+    /// Calls UpdateScale on each registered script about once every 45 ms and spreads these calls
+    /// over the frames of that interval. Newly registered scripts
     /// are scaled in the first LateUpdate after they register.
     /// </summary>
     public class CameraRelativeScaleManager : Singleton<CameraRelativeScaleManager>
@@ -15,7 +16,11 @@
         // 45msec = ~20 times a second
         private const int kUpdateIntervalMs = 45;
 
-        private HashSet<CameraRelativeScale> _scaleScripts;
+        // Scripts before _nextScriptIndex were already updated in the current pass, the others are still waiting
+        private List<CameraRelativeScale> _scaleScripts;
+        // The position of each registered script in _scaleScripts
+        private Dictionary<CameraRelativeScale, int> _scriptIndices;
+        private int _nextScriptIndex;
         // Using a collection to store the scripts that were recently added so we're saving a little bit of performance when iterating through the bigger _scaleScripts array
         private HashSet<CameraRelativeScale> _recentlyAddedScaleScripts;
         private System.Diagnostics.Stopwatch _timer;
@@ -27,7 +32,8 @@
 
         private void Awake()
         {
-            _scaleScripts = new HashSet<CameraRelativeScale>();
+            _scaleScripts = new List<CameraRelativeScale>();
+            _scriptIndices = new Dictionary<CameraRelativeScale, int>();
             _recentlyAddedScaleScripts = new HashSet<CameraRelativeScale>();
             _timer = new System.Diagnostics.Stopwatch();
             _cameraPlane = new Plane();
@@ -39,7 +45,11 @@
             if (_scaleScripts == null) { return; }
 
             // if the script is already registered don't do anything
-            if (!_scaleScripts.Add(billboard)) { return; }
+            if (_scriptIndices.ContainsKey(billboard)) { return; }
+
+            // New scripts go to the end, where the current pass still reaches them.
+            _scriptIndices.Add(billboard, _scaleScripts.Count);
+            _scaleScripts.Add(billboard);
 
             _recentlyAddedScaleScripts.Add(billboard);
 
@@ -60,7 +70,7 @@
         public void UnregisterScaleScript(CameraRelativeScale billboard)
         {
             if (_scaleScripts == null) { return; }
-            _scaleScripts.Remove(billboard);
+            RemoveScaleScript(billboard);
 
             if (_recentlyAddedScaleScripts != null)
             {
@@ -74,6 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes a script out of the list without making the current pass skip or repeat another one.
+        /// </summary>
+        private void RemoveScaleScript(CameraRelativeScale billboard)
+        {
+            int index;
+            if (!_scriptIndices.TryGetValue(billboard, out index)) { return; }
+
+            if (index < _nextScriptIndex)
+            {
+                // Fill the gap with the last updated script, so that no waiting script ends up
+                // among the updated ones.
+                _nextScriptIndex--;
+                MoveScaleScript(_nextScriptIndex, index);
+                index = _nextScriptIndex;
+            }
+
+            int lastIndex = _scaleScripts.Count - 1;
+            // The last slot may hold a stale copy after the move above, so it must not be moved
+            // onto itself.
+            if (index != lastIndex)
+            {
+                MoveScaleScript(lastIndex, index);
+            }
+
+            _scaleScripts.RemoveAt(lastIndex);
+            _scriptIndices.Remove(billboard);
+        }
+
+        private void MoveScaleScript(int from, int to)
+        {
+            var billboard = _scaleScripts[from];
+            _scaleScripts[to] = billboard;
+            _scriptIndices[billboard] = to;
+        }
+
         void LateUpdate()
         {
             // Without a main camera the plane keeps its last value.
@@ -82,13 +128,10 @@
                 _cameraPlane.SetNormalAndPosition(Camera.main.transform.forward, Camera.main.transform.position);
             }
 
-            // if its time, update
-            if (_timer.ElapsedMilliseconds > kUpdateIntervalMs)
+            // update the share of the scripts that is due in this frame
+            if (_scaleScripts.Count > 0)
             {
-                UpdateScaleScripts();
-                // The full pass already scaled the new scripts, so clearing here prevents a second
-                // update in the same frame.
-                _recentlyAddedScaleScripts.Clear();
+                UpdateDueScaleScripts();
             }
 
             // if new scripts got registered since last reset, update them as well
@@ -100,25 +143,36 @@
         }
 
         /// <summary>
-        /// Updates all the scale scripts.
+        /// Continues the current pass over the scale scripts. The share of scripts updated so far
+        /// follows the share of the interval that has elapsed.
         /// </summary>
-        private void UpdateScaleScripts()
+        private void UpdateDueScaleScripts()
         {
-            // Update each registered object
-            using (var it = _scaleScripts.GetEnumerator())
+            long elapsedMs = _timer.ElapsedMilliseconds;
+            int dueCount = _scaleScripts.Count;
+            if (elapsedMs < kUpdateIntervalMs)
             {
-                // UpdateScale must not register or unregister scripts, because changing a HashSet
-                // while it is being enumerated throws.
-                while (it.MoveNext())
-                {
-                    var billboard = it.Current;
-                    billboard.UpdateScale(_cameraPlane);
-                }
+                dueCount = (int)(dueCount * elapsedMs / kUpdateIntervalMs);
+            }
+
+            // UpdateScale must not register or unregister scripts, because that shifts the list
+            // while it is being processed.
+            for (int remaining = dueCount - _nextScriptIndex; remaining > 0; remaining--)
+            {
+                var billboard = _scaleScripts[_nextScriptIndex];
+                _nextScriptIndex++;
+                billboard.UpdateScale(_cameraPlane);
+                // Prevents a second update of a new script in the same frame.
+                _recentlyAddedScaleScripts.Remove(billboard);
             }
 
             // The interval is measured from the end of the last full pass.
-            _timer.Reset();
-            _timer.Start();
+            if (elapsedMs >= kUpdateIntervalMs)
+            {
+                _nextScriptIndex = 0;
+                _timer.Reset();
+                _timer.Start();
+            }
         }
 
         /// <summary>
